Filtering the calendar by person does needless work. Whether the local person is among the selected persons is looked up again for every activity examined, and referee and team matches are searched for even when that person is not selected, so nothing can come of it. Applying a person filter should cost less on long calendars, with the same activities shown in the same order.

When a person filter is active, the present code builds `list` with one loop per activity type. Inside the loops it asks `SelectedPersons.Contains(AuthorizationUtils.LocalPerson.ID)` for every activity of that type. The question does not depend on the activity: neither the selection nor the local person changes during this synchronous stretch, so the answer is the same each time. `SelectedPersons` is a list, so each repeat is also a linear search. The code probably runs whenever the user changes the filter, which is when a delay is most noticeable.

The last three loops, for `Dommerkamp`, `Dommerstævne` and `Kamp`, waste the most. Their whole body is that one check followed by `list.Add(activity)`. If the local person is not selected, each loop still walks all of `newActivities`, repeats the failing lookup for every match and adds nothing. I want to settle the answer once, in `localPersonSelected`, before the first loop. The `KampKlar` and `KlubAktivitet` loops can then test the boolean, and the three unconditional types can sit behind a single `if` that appends each of them with `AddRange`.

Folding all five types into one pass over `newActivities` is tempting, but it would put the result in source order instead of grouped by type. Items sharing a section might then come out differently, and keeping the order would need a bucket per type. Turning the selection into a set would speed up each lookup but still repeat a question whose answer is already known. One boolean is simpler and leaves the order alone, provided the three appends stay in the sequence referee match, referee event, team match.

Take a local person with id 42 and a selection of only 17, with 100 `Dommerkamp` and 50 `Kamp` activities. Today the last three loops make three full scans and 150 failing lookups, and add nothing. With the boolean, one lookup gives false and those scans never start. Now select 42 and 17, with a `Kamp` A, a `Dommerstævne` B and a `Dommerkamp` C in that source order. Both the present loops and the new appends add C, B, A. `AddRange` reads from `newActivities` while writing to `list`, which is a separate new list, so the lazy `Where` is safe there.

One small difference is that the local person's id is now read once even if `newActivities` is empty, whereas today the loops would never reach it. That should be harmless, since a signed-in person is probably needed to load the calendar at all, but it is worth checking. The comment about referee matches and "the two loops below" stops being true and has to describe the shared condition instead. A test should pin down the resulting items and their order with the local person selected and not selected, including `KampKlar` and `KlubAktivitet` activities without a `PersonContactId`, which must still appear only when the local person is chosen.

@@ -522,12 +522,15 @@
                 if (SelectedPersons.NotNullAndAny())
                 {
                     List<ActivityList> list = new List<ActivityList>();
+                    // The answer is the same for every activity, so it is looked up only once.
+                    bool localPersonSelected = SelectedPersons.Contains(AuthorizationUtils.LocalPerson.ID);
+
                     // Kamp KLAR
                     foreach (var activity in newActivities.Where(x => x.Type == ActivityType.KampKlar))
                     {
                         TeamActivity teamActivity = (TeamActivity) activity.Activity;
 
-                        if (SelectedPersons.Contains(AuthorizationUtils.LocalPerson.ID))
+                        if (localPersonSelected)
                         {
                             if (!teamActivity.PersonContactId.HasValue)
                                 list.Add(activity);
@@ -544,7 +547,7 @@
                     {
                         ClubActivity teamActivity = (ClubActivity)activity.Activity;
 
-                        if (SelectedPersons.Contains(AuthorizationUtils.LocalPerson.ID))
+                        if (localPersonSelected)
                         {
                             if (!teamActivity.PersonContactId.HasValue)
                                 list.Add(activity);
@@ -556,25 +559,16 @@
                                 list.Add(activity);
                         }
                     }
-                    //Dommer KAMP
-                    foreach (var activity in newActivities.Where(x => x.Type == ActivityType.Dommerkamp))
-                    {
-                        // Referee matches, like the two loops below, have no contact check and are
-                        // kept only when the local person is selected.
-                        if (SelectedPersons.Contains(AuthorizationUtils.LocalPerson.ID))
-                            list.Add(activity);
-                    }
-                    //Dommerstævne
-                    foreach (var activity in newActivities.Where(x => x.Type == ActivityType.Dommerstævne))
-                    {
-                        if (SelectedPersons.Contains(AuthorizationUtils.LocalPerson.ID))
-                            list.Add(activity);
-                    }
-                    //Hold kamp
-                    foreach (var activity in newActivities.Where(x => x.Type == ActivityType.Kamp))
-                    {
-                        if (SelectedPersons.Contains(AuthorizationUtils.LocalPerson.ID))
-                            list.Add(activity);
+                    // These three types have no contact check and are kept only when the local
+                    // person is selected, so they are not searched for otherwise.
+                    if (localPersonSelected)
+                    {
+                        //Dommer KAMP
+                        list.AddRange(newActivities.Where(x => x.Type == ActivityType.Dommerkamp));
+                        //Dommerstævne
+                        list.AddRange(newActivities.Where(x => x.Type == ActivityType.Dommerstævne));
+                        //Hold kamp
+                        list.AddRange(newActivities.Where(x => x.Type == ActivityType.Kamp));
                     }
                     newActivities = list;
                 }
